The code puzzle should treat angles that are whole turns apart as the same position. Today a correct angle entered as -90 or 360 can never be met, so that puzzle cannot be solved. A button resting a hair under a full turn does not count as being at 0. Saved angles can run past 360 or below 0, so after a reload a solved button that should be blocked still catches clicks. Win check, hint, blocking and loading should all agree. Newly saved angles should lie between 0 and 359, and existing saves must keep loading.

The question "is this button at its correct angle" is answered in five spots: the hint, the block on load, the win check, the click check and the end of the tween. Four of them round eulerAngles.z and compare it with GetCorrectAngle. The load instead compares the raw saved integer. None of them allows for the fact that an angle has many spellings, so they can disagree with each other and with what the player sees.

The first consequence is in the configuration. The comment on the correct angle field already admits that 270 can match and -90 cannot, because Unity reports eulerAngles.z in the 0 to 360 range. A designer who types -90 gets a puzzle where CheckWin is false forever and the hint can keep pointing at a button that is visibly right. Nothing in the comparison signals the mistake. I would rather make the value mean what it says than keep a warning about it.

The second consequence is in the saved state. CheckClick adds the step to the current angle and stores the rounded sum as it is. Take a button at 270 with a step of 90 and a correct angle of 0. The stored value is 360. On the next load, with _isCorrectAngleBlocked set, the comparison is 360 against 0, which fails, so raycastTarget is not switched off. The transform then probably reports 0 for that rotation, so CheckClick refuses the click. The button still catches the pointer and does nothing.

With wrapped angles the same click stores 0. An older save that already holds 360 also works, because LoadState wraps the value before applying it and then asks the button itself whether it is correct. Both give 0 against 0, and the button is blocked as intended. A negative step has the mirror problem: from 0 with a step of -90 the present code stores -90, while a correct angle of 270 never equals it on load. Wrapped, -90 becomes 270.

The third consequence is rounding near the top of the range. If the transform reports 359.7, RoundToInt gives 360, and 360 is not 0, so a button within a third of a degree of its target is treated as wrong. The order of operations matters here. I have to round first and wrap second: 359.7 becomes 360 and then 0. Wrapping first would leave 359.7 alone, and the rounding afterwards would bring 360 straight back.

So I want one small function, NormalizeAngle, that rounds, takes the remainder by 360 and lifts a negative remainder by one full turn. The lift is needed because the C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and not 270. The result always lies from 0 to 359. It takes a float, so it serves both the transform's reading and the integers from the inspector and the save, which convert implicitly. Angles of any sensible size are exact in a float.

The comparison belongs on ClickObject, since that class holds both the correct angle and the button. An IsCorrect property there, built on a GetCurrentAngle property, lets every decision go through the same test. The alternative is to patch each comparison where it stands, but then the next place that needs the answer has to remember the wrapping again, and that is how the load came to differ from the rest. SetAngle and Block go next to them, because applying a z rotation and switching off raycastTarget are also things done to one button.

Mathf.DeltaAngle with a tolerance would be another way to compare. I decide against it because it changes what counts as correct: today the match is on whole degrees, and a tolerance would need a number that nobody has chosen. Rounding and wrapping leaves every match that works today as a match, and only adds the spellings that differ by full turns.

I also consider letting _state.CurrentAngles be the only source for the checks and ignoring the transform. That would tie the hint and the win check to the state having been loaded, which they do not depend on now. Reading the transform keeps that independence, and on load it means the block decision uses the same reading that CheckClick uses a moment later. For that to hold, LoadState has to set the angle first and test for the block afterwards, the reverse of the present order.

The value handed to Rotate should stay the plain, unwrapped sum. For 300 plus 90 that is 390, and only the stored number becomes 30. Passing the wrapped value might look tidier, but a tween picks its direction from its end points, and for a half turn from 180 the targets 360 and 0 could probably play in opposite directions. I also leave the sum as a float and do not round the starting angle. A button set up at 22.5 with a step of 45 goes to 67.5 today, and rounding the start would shift it to 67.

The saved format does not change: CurrentAngles is still one integer per button. Only the range of newly written values narrows, and GetDefaultState follows the same rule by storing GetCurrentAngle. I do not rewrite old values in the state on load. They are wrapped for use, and each is replaced the next time its button is clicked. A reader that compared the stored number with something like 360 would notice the difference, though I know of none.

For callers, GetCorrectAngle keeps returning the value exactly as configured, so -90 still reads as -90, and the wrapping happens only inside IsCorrect. The tests create a ClickObject with no arguments, and that keeps working because I add only properties and methods and no constructor. The new properties read the button's transform, so they need an assigned button, just as the present comparisons do.

One thing I deliberately leave alone is the hint when everything is solved. Array.Find returns null then, and the member access after it throws, both now and afterwards. A button configured with 360 used to be found in that situation because it could never match, and now it no longer is. That brings it in line with any correctly configured puzzle, and Win switches off the buttons at that point anyway.

Tests should pin the spellings first: a button at 270 with a correct angle of -90 wins, and one with 360 wins at 0. Next comes the save: a click from 270 by 90 stores 0, and one from 0 by -90 stores 270. Then loading a state that holds 360 or 390 with blocking on should leave raycastTarget off when the correct angle is 0 or 30. A plain case such as 90 against 90, and a near miss such as 89 against 90, should guard against the match becoming looser.

@@ -1,7 +1,8 @@
 /*
  * A rotation puzzle in which each button turns by _rotationAngle degrees around z when clicked. It
- * is solved when every button's rounded z rotation equals its configured correct angle. The saved
- * state holds one angle per button, and LoadState applies those angles and registers the click
+ * is solved when every button's rounded z rotation equals its configured correct angle; angles that
+ * are whole turns apart count as equal. The saved state holds one angle per button, written in the
+ * 0 to 359 range, and LoadState applies those angles, whatever their range, and registers the click
  * listeners that OnDisable removes. Each click runs the rotation steps, locks input, tweens the
  * button and saves the target angle, and the win check runs when the tween ends. With
  * _isCorrectAngleBlocked set, a button that reaches its correct angle stops taking clicks.
@@ -39,29 +40,64 @@
         private int _rotationAngle;
 
         private const float TWEEN_TIME = .3f;
+        private const int FULL_TURN = 360;
 
         [Serializable]
         public class ClickObject
         {
             /// <summary>
-            /// Compared with the rounded eulerAngles.z, which Unity reports in the 0 to 360 range,
-            /// so a correct angle must be given there: 270 can match, -90 cannot.
+            /// The z rotation in degrees that solves this button. Whole turns do not matter: 270,
+            /// -90 and 630 all describe the same position.
             /// </summary>
             [SerializeField]
             private int _correctAngle;
             [SerializeField]
             private Button _clickObject;
 
+            /// <summary>
+            /// The correct angle exactly as configured, not brought into the 0 to 359 range.
+            /// </summary>
             public int GetCorrectAngle => _correctAngle;
             public Button GetClickObject => _clickObject;
+
+            /// <summary>
+            /// The button's z rotation in whole degrees, from 0 to 359.
+            /// </summary>
+            public int GetCurrentAngle => NormalizeAngle(_clickObject.transform.eulerAngles.z);
+
+            /// <summary>
+            /// The one test for a solved button, shared by hint, blocking and win check.
+            /// </summary>
+            public bool IsCorrect => GetCurrentAngle == NormalizeAngle(_correctAngle);
+
+            public void SetAngle(int angle)
+            {
+                // Only z is replaced; x and y keep the button's current rotation.
+                Vector3 eulerAngles = _clickObject.transform.eulerAngles;
+                _clickObject.transform.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, angle);
+            }
+
+            public void Block()
+            {
+                _clickObject.image.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole degrees and brings the result into the 0 to 359 range.
+        /// </summary>
+        private static int NormalizeAngle(float angle)
+        {
+            // Rounding comes first, so that 359.7 ends up at 0 and not at 360.
+            int rounded = Mathf.RoundToInt(angle) % FULL_TURN;
+            return rounded < 0 ? rounded + FULL_TURN : rounded;
         }
 
         public override List<GameObject> GetHintObject()
         {
             List<GameObject> objList = new List<GameObject>();
-            // Picks the first button, in array order, whose rounded rotation differs from its
-            // correct angle.
-            objList.Add(Array.Find(_clickObjects, x => Mathf.RoundToInt(x.GetClickObject.transform.eulerAngles.z) != x.GetCorrectAngle).GetClickObject.gameObject);
+            // Picks the first button, in array order, that is not at its correct angle.
+            objList.Add(Array.Find(_clickObjects, x => !x.IsCorrect).GetClickObject.gameObject);
             return objList;
         }
 
@@ -72,7 +108,7 @@
             for (int i = 0; i < _clickObjects.Length; i++)
             {
                 // The default state is read from the rotations set up in the scene.
-                state.CurrentAngles[i] = Mathf.RoundToInt(_clickObjects[i].GetClickObject.transform.eulerAngles.z);
+                state.CurrentAngles[i] = _clickObjects[i].GetCurrentAngle;
             }
             return state;
         }
@@ -89,24 +125,20 @@
                 {
                     CheckClick(ind);
                 });
-                if (_isCorrectAngleBlocked)
-                {
-                    if (_state.CurrentAngles[i] == clickObject.GetCorrectAngle)
-                    {
-                        clickObject.GetClickObject.image.raycastTarget = false;
-                    }
+
+                // Older saves can hold angles such as 390 or -90, so the value is normalized here.
+                // The angle is applied first, because IsCorrect reads the button's rotation.
+                clickObject.SetAngle(NormalizeAngle(_state.CurrentAngles[i]));
+                if (_isCorrectAngleBlocked && clickObject.IsCorrect)
+                {
+                    clickObject.Block();
                 }
-
-                // Only z is replaced; x and y keep the button's current rotation.
-                Vector3 eulerAngles = clickObject.GetClickObject.transform.eulerAngles;
-                eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, _state.CurrentAngles[i]);
-                clickObject.GetClickObject.transform.eulerAngles = eulerAngles;
             }
         }
 
         protected override bool CheckWin()
         {
-            return !Array.Exists(_clickObjects, x => Mathf.RoundToInt(x.GetClickObject.transform.eulerAngles.z) != x.GetCorrectAngle);
+            return Array.TrueForAll(_clickObjects, x => x.IsCorrect);
         }
 
         protected override void Win()
@@ -115,24 +147,25 @@
             _winAction.SetActive(true);
             foreach (var clickObject in _clickObjects)
             {
-                clickObject.GetClickObject.image.raycastTarget = false;
+                clickObject.Block();
             }
         }
 
         private void CheckClick(int index)
         {
             var clickObject = _clickObjects[index];
-            Transform obj = clickObject.GetClickObject.transform;
-            if (!_isCorrectAngleBlocked || Mathf.RoundToInt(obj.eulerAngles.z) != clickObject.GetCorrectAngle)
-            {
-                // The target is the current angle plus the step, unnormalized: 300 plus 90 gives
-                // 390, which Unity then reports as 30. It is saved right away, so the state
-                // records the tween's end position.
-                float zAngle = obj.eulerAngles.z + _rotationAngle;
-                Rotate(clickObject, zAngle);
-                _state.CurrentAngles[index] = Mathf.RoundToInt(zAngle);
-                SaveState();
-            }
+            if (_isCorrectAngleBlocked && clickObject.IsCorrect)
+            {
+                return;
+            }
+
+            // The tween gets the plain sum of current angle and step, the state the same position
+            // normalized: 300 plus 90 turns the button to 390 and saves 30. It is saved right
+            // away, so the state records the tween's end position.
+            float zAngle = clickObject.GetClickObject.transform.eulerAngles.z + _rotationAngle;
+            Rotate(clickObject, zAngle);
+            _state.CurrentAngles[index] = NormalizeAngle(zAngle);
+            SaveState();
         }
 
         private void Rotate(ClickObject clickObject, float zAngle)
@@ -143,9 +176,9 @@
             {
                 // When the tween ends: block the button if it is now correct, check for a win,
                 // then release the lock taken above.
-                if (_isCorrectAngleBlocked && Mathf.RoundToInt(clickObject.GetClickObject.transform.eulerAngles.z) == clickObject.GetCorrectAngle)
-                {
-                    clickObject.GetClickObject.image.raycastTarget = false;
+                if (_isCorrectAngleBlocked && clickObject.IsCorrect)
+                {
+                    clickObject.Block();
                 }
 
                 if (CheckWin())
